The free-spin bonus component can serve only one bonus game at a time, yet it accepts a second start request while the first is still running and lets it overwrite the first one's state. An overlapping request should instead be answered at once with an unsuccessful status and its own error text, leaving the running bonus game alone. Once that game ends, even through an exception, new requests must be accepted again.

The state of a request lives in fields of the component: the tracked Guid, the error text and the channel name. StartBonusGame resets them unconditionally, and the comment on the Guid field admits that a new request overwrites it. That is harmless when requests follow one another, but the method awaits the end of its channel, so another request can probably come in during that wait. The requester of the first game then gets an answer built from fields that belong to somebody else.

Take a request with Guid "g1" that is waiting, and a second one with Guid "g2". Today the second sets _bonusGameGuid to "g2" and _errorMessage to null. A failure event for "g1" no longer matches the tracked Guid and is ignored, so "g1" can be reported with FinishCorrectly true although it failed. When "g1" finishes first, it also sets _myChannel to null while "g2" is still using it. With the new check, "g2" immediately receives FinishCorrectly false and ErrorMessage "BonusFreeSpinAlreadyRunning", and _bonusGameGuid stays "g1".

I considered keeping separate state per Guid, but the Skip flag is shared as well, and two free-spin bonuses running side by side in one slot probably make no sense anyway. Queuing the second request would leave its sender waiting for an unknown time. A refusal fits the reply type as it is, because BonusFreeSpinStatus already carries an error text and a success flag. _myChannel can serve as the busy marker, since it is set for the current request and cleared at its end, so no extra field is needed. The check has to come before the resets, otherwise a refused request would still wipe the error of the running one.

Relying on _myChannel makes its clearing more important than before. At present it is cleared only after the await returns normally. If the wait throws, perhaps because StopToken is cancelled, the name stays behind, and with the new check every later request would be refused. I therefore put playing and waiting in a try block and clear the channel in its finally. The status is built just afterwards from _errorMessage, which the clearing does not touch, and there is no further await in between, so the normal reply keeps its content. An exception still reaches the requester as it does now. The check assumes that the bus delivers requests on one thread, which is probably so but worth confirming.

A test should start "g1", send "g2" while the first is waiting, and expect the refusal at once with nothing played for it. A failure event for "g1" must then still give "g1" an unsuccessful reply with that event's name. Repeating the Guid "g1" during the wait should be refused in the same way. Two more cases matter: a request after a normal finish is accepted, and so is one after a wait that threw. The slot feature matrix registers the component by its type alone, so that registration needs no change.

@@ -43,7 +43,8 @@
         private readonly WaitAction _waitFreeSpinEnd;
         /// <summary>
         /// Guid of the request being served; failure events for any other Guid are ignored. A new
-        /// request overwrites it, so only one bonus game is tracked at a time.
+        /// request overwrites it only when no other one is in progress, so only one bonus game is
+        /// tracked at a time.
         /// </summary>
         private string _bonusGameGuid;
         /// <summary>
@@ -53,7 +54,8 @@
         private string _errorMessage;
 
         /// <summary>
-        /// Channel used for the current request, cleared once the reply is built.
+        /// Channel used for the current request, cleared once the wait for it ends. While it is
+        /// set, further requests are refused.
         /// </summary>
         private string _myChannel;
         /// <summary>
@@ -165,6 +167,17 @@
                     bonusGameDataDto.Type,
                     (BonusLaunchModes)bonusGameDataDto.LaunchMode);
 
+            // The fields below belong to the request in progress, so an overlapping request is
+            // refused before it can touch any of them.
+            if (this._myChannel != null)
+            {
+                return new BonusFreeSpinStatus
+                {
+                        ErrorMessage = "BonusFreeSpinAlreadyRunning",
+                        FinishCorrectly = false
+                };
+            }
+
             // Resetting _errorMessage and Skip keeps a previous request's failure or free-spin end
             // from carrying into this one.
             this._bonusGameGuid = bonusGameDataDto.Guid;
@@ -232,10 +245,18 @@
                             true));
             this._animationPlayer.AddInChannel(this._myChannel, this._waitFreeSpinEnd);
 
-            this._animationPlayer.PlayChannel(this._myChannel);
-            // Awaits with the component's StopToken rather than the token passed in by the bus
-            // request.
-            await this._animationPlayer.WaitForChannelFinished(this._myChannel, this.StopToken);
+            try
+            {
+                this._animationPlayer.PlayChannel(this._myChannel);
+                // Awaits with the component's StopToken rather than the token passed in by the bus
+                // request.
+                await this._animationPlayer.WaitForChannelFinished(this._myChannel, this.StopToken);
+            }
+            finally
+            {
+                // Cleared even when the wait throws, so that later requests are not refused.
+                this._myChannel = null;
+            }
 
             // FinishCorrectly is true exactly when no failure event matched this Guid. For
             // example, a BonusGameCannotStart event gives false, with that name as ErrorMessage.
@@ -245,8 +266,6 @@
                     FinishCorrectly = string.IsNullOrEmpty(this._errorMessage)
             };
 
-            this._myChannel = null;
-
             return status;
         }
     }
